Every method in the IFC process service hard-codes the controller segment "IfcProcess" in its own route, eleven times over. A deployment that exposes the same actions under another path, such as a versioned "api/v2/IfcProcess", cannot reuse this client without editing every method. I want the controller segment to be configurable per service instance through a `ControllerName` setting. Stray surrounding slashes should not produce broken routes, and a blank value should fall back to the default. With nothing configured, every request must go exactly where it goes today.

Today each of the eleven methods declares a local `controllerName` set to "IfcProcess". It joins that local to its action literal with a slash and posts to the result through `CusHttpClient.InstanceCustomer.MPostAsJsonAsync`. AddNewTab posts to "IfcProcess/AddNewTab", ExportExcel to "IfcProcess/ExportExcel", and so on. The controller segment is the same in every method. It is still repeated as a separate literal each time, so nothing ties the copies together. If the server side ever exposes these actions under a different prefix, each method must be found and changed by hand, and it is easy to miss one.

The fix is one source for the controller segment that the instance owns, plus a small private helper that joins it to an action name. Each method then asks the helper for its route and keeps its own action literal. The literals stay literals, so the point made in AddNewTab's doc comment still holds: renaming a method does not move its endpoint.

I expose the segment as a settable `ControllerName` property and not as a constructor parameter. The service is registered with `Container.RegisterType<IIfcProcessService, IfcProcessService>()`. Unity probably picks the constructor with the most parameters it can see. A constructor taking a string would then make Unity try to resolve a bare string, and resolution would fail for every existing caller. A property is left alone by the container unless the registration asks for it, so the registration keeps working unchanged. Whoever wants a different prefix can set it on the instance, or probably through an injection property in the registration.

I also keep it per instance and not static. A static setting would change the routes of every service in the process at once, including ones created for unrelated work or for tests. Because the registration has no lifetime manager, each resolve probably yields a fresh instance, so a value set on one instance cannot leak into another. I leave the interface as it is. It lives elsewhere, and widening it would force the change onto any other implementation. Callers that need the option can reach it on the concrete type.

The setter does the normalisation so the helper stays trivial. It trims whitespace and then slashes from both ends of the value. If nothing is left, it stores the default "IfcProcess". A value of "api/v2/IfcProcess/" is stored as "api/v2/IfcProcess", and DeleteTab then posts to "api/v2/IfcProcess/DeleteTab" rather than to a path with a doubled slash. A value of "/" or "   " or null leaves "IfcProcess" in place. The getter always returns a usable segment and never an empty one.

Trimming a leading slash is deliberate. Today every route is relative, with no leading slash. With an `HttpClient` base address, a leading slash probably resets the path to the host root and discards any path part of the base address. Keeping the configured prefix relative preserves the same resolution behaviour the current literals have. The value is a path segment under the base address, not a full URL.

I keep the default in a public constant, `DefaultControllerName`, so the fallback in the setter and the field initialiser share one spelling. A caller that wants to reset explicitly can also use it. The literal "IfcProcess" then appears once in code rather than eleven times.

Here is the main example with no configuration. Under the present lines, ReNameTab builds "IfcProcess" + "/" + "ReNameTab" and posts to "IfcProcess/ReNameTab". Under the new lines, `_controllerName` starts as "IfcProcess", `BuildRoute("ReNameTab")` returns "IfcProcess/ReNameTab", and the post goes to the same place. The same holds for all eleven actions, so the server contract does not move for anyone who ignores the new option.

A second example shows a configured prefix. After `ControllerName = "  /api/v2/IfcProcess/ "`, the stored segment is "api/v2/IfcProcess". ImportFileExcelIntoFileJson then posts to "api/v2/IfcProcess/ImportFileExcelIntoFileJson". The present code has no way to produce that route at all.

Several comments become false once the segment is configurable, so they have to change along with the code. The file header says each route has the form "IfcProcess/<action>" and that nothing is stored between calls. Both now need the qualification that the controller segment defaults to "IfcProcess" and is held by the instance. The class summary claims there are no fields and every instance behaves the same. That now holds only apart from the controller segment. AddNewTab, ExportExcel and ImportFileExcelIntoFileJson each quote a full route in their doc comments, and those quotes are correct only under the default controller, so I say so.

The comment about ReNameTab, DeleteTab and the other bool actions differing only in the action segment stays true and needs nothing. GetAllPropetiesTab's comment says nothing about routes, so it stays as well.

The payloads, return types, generic arguments to `MPostAsJsonAsync` and the passing of the cancellation token stay as they are in every method. Only the expression that produces `route` changes. No result is inspected and no exception is added. A caller that awaits any of these methods gets the same `ResultMessage` it got before.

One edge case I accept is concurrency. If code changes `ControllerName` on an instance while another call on that instance is building its route, that call sees either the old or the new value, since a string reference assignment is atomic. It never sees a half-built one. Given transient registration this is unlikely to matter, and I do not add locking for it.

A test should pin down the normalisation directly on the property. A new instance reports "IfcProcess". Setting "api/v2/IfcProcess/" reads back as "api/v2/IfcProcess". Setting null, "", "   " or "/" reads back as "IfcProcess". Observing the actual route is harder because `CusHttpClient.InstanceCustomer` is probably a shared static. If the tests can substitute its handler, they should also check that every one of the eleven actions still posts to "IfcProcess/<action>" by default, with the action names spelled exactly as now, including "AddNewPropetiesTab" and "GetAllPropetiesTab". They should also check that a configured prefix reaches every method and not only some.

@@ -1,8 +1,10 @@
 /*
  * Forwards IFC tab, property and Excel operations to a remote API. Each method builds a route of
- * the form "IfcProcess/<action>", posts its single argument through
+ * the form "<controller>/<action>", where the controller segment is "IfcProcess" unless the
+ * instance's ControllerName is set otherwise, posts its single argument through
  * CusHttpClient.InstanceCustomer.MPostAsJsonAsync with the caller's cancellation token, and
- * returns the helper's ResultMessage untouched. Nothing is stored between calls, and no method
+ * returns the helper's ResultMessage untouched. Apart from that controller segment nothing is
+ * stored between calls, and no method
  * checks or transforms a response, so handling of success, failure and payload rests with the
  * caller. Nine methods send a TabViewModel; the two Excel methods send an
  * AttachmentRequestViewModel instead.
@@ -21,21 +23,47 @@
 namespace WF_SQLite.Services
 {
     /// <summary>
-    /// Implements IIfcProcessService with no base class and no fields, so every instance behaves
-    /// the same and each call stands alone.
+    /// Implements IIfcProcessService with no base class. Its only state is the controller segment
+    /// of the route, so instances that keep the default behave the same and each call stands alone.
     /// </summary>
     public class IfcProcessService : IIfcProcessService
     {
         /// <summary>
-        /// The route resolves to "IfcProcess/AddNewTab". The action segment is a string literal, so
-        /// renaming the method leaves the endpoint unchanged. The type argument TabViewModel sets
-        /// the payload type of the returned ResultMessage.
+        /// The controller segment used when no other is configured.
+        /// </summary>
+        public const string DefaultControllerName = "IfcProcess";
+
+        private string _controllerName = DefaultControllerName;
+
+        /// <summary>
+        /// Controller segment placed in front of every action, "IfcProcess" unless set otherwise.
+        /// Surrounding whitespace and slashes are trimmed, so "api/v2/IfcProcess/" gives routes such
+        /// as "api/v2/IfcProcess/AddNewTab". A null, empty or blank value restores the default.
+        /// </summary>
+        public string ControllerName
+        {
+            get { return _controllerName; }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.Trim().Trim('/');
+                _controllerName = string.IsNullOrWhiteSpace(trimmed) ? DefaultControllerName : trimmed;
+            }
+        }
+
+        private string BuildRoute(string actionName)
+        {
+            return ControllerName + "/" + actionName;
+        }
+
+        /// <summary>
+        /// With the default controller the route resolves to "IfcProcess/AddNewTab". The action
+        /// segment is a string literal, so renaming the method leaves the endpoint unchanged. The
+        /// type argument TabViewModel sets the payload type of the returned ResultMessage.
         /// </summary>
         public async Task<ResultMessage<TabViewModel>> AddNewTab(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "AddNewTab";
+            string route = BuildRoute("AddNewTab");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<TabViewModel>(route, NewTab, cancellationToken: cancellationToken);
@@ -49,8 +77,7 @@
         public async Task<ResultMessage<Dictionary<string, Dictionary<string, object>>>> GetAllTabFromFileCustom(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "GetAllTabFromFileCustom";
+            string route = BuildRoute("GetAllTabFromFileCustom");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<Dictionary<string, Dictionary<string, object>>>(route, NewTab, cancellationToken: cancellationToken);
@@ -64,8 +91,7 @@
         public async Task<ResultMessage<bool>> ReNameTab(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "ReNameTab";
+            string route = BuildRoute("ReNameTab");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, NewTab, cancellationToken: cancellationToken);
@@ -74,8 +100,7 @@
         public async Task<ResultMessage<bool>> DeleteTab(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "DeleteTab";
+            string route = BuildRoute("DeleteTab");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, NewTab, cancellationToken: cancellationToken);
@@ -84,8 +109,7 @@
         public async Task<ResultMessage<bool>> AddNewPropetiesTab(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "AddNewPropetiesTab";
+            string route = BuildRoute("AddNewPropetiesTab");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, NewTab, cancellationToken: cancellationToken);
@@ -94,8 +118,7 @@
         public async Task<ResultMessage<bool>> DeletePropetiesTab(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "DeletePropetiesTab";
+            string route = BuildRoute("DeletePropetiesTab");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, NewTab, cancellationToken: cancellationToken);
@@ -104,8 +127,7 @@
         public async Task<ResultMessage<bool>> EditPropertyKey(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "EditPropertyKey";
+            string route = BuildRoute("EditPropertyKey");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, NewTab, cancellationToken: cancellationToken);
@@ -114,8 +136,7 @@
         public async Task<ResultMessage<bool>> EditPropertyValue(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "EditPropertyValue";
+            string route = BuildRoute("EditPropertyValue");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, NewTab, cancellationToken: cancellationToken);
@@ -128,8 +149,7 @@
         public async Task<ResultMessage<Dictionary<string, Dictionary<string, object>>>> GetAllPropetiesTab(TabViewModel NewTab, CancellationToken cancellationToken)
         {
 
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "GetAllPropetiesTab";
+            string route = BuildRoute("GetAllPropetiesTab");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<Dictionary<string, Dictionary<string, object>>>(route, NewTab, cancellationToken: cancellationToken);
@@ -137,27 +157,25 @@
         }
         
         /// <summary>
-        /// Takes an AttachmentRequestViewModel rather than a tab and resolves to
-        /// "IfcProcess/ExportExcel". The ExportExcelDto inside the result is passed back as
-        /// received.
+        /// Takes an AttachmentRequestViewModel rather than a tab and, with the default controller,
+        /// resolves to "IfcProcess/ExportExcel". The ExportExcelDto inside the result is passed back
+        /// as received.
         /// </summary>
         public async Task<ResultMessage<ExportExcelDto>> ExportExcel(AttachmentRequestViewModel vm, CancellationToken cancellationToken)
         {
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "ExportExcel";
+            string route = BuildRoute("ExportExcel");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<ExportExcelDto>(route, vm, cancellationToken: cancellationToken);
             return ret;
         }
         /// <summary>
-        /// Posts to "IfcProcess/ImportFileExcelIntoFileJson" with the same request type as
-        /// ExportExcel. The bool payload is returned without being read here.
+        /// Posts to "IfcProcess/ImportFileExcelIntoFileJson" under the default controller, with the
+        /// same request type as ExportExcel. The bool payload is returned without being read here.
         /// </summary>
         public async Task<ResultMessage<bool>> ImportFileExcelIntoFileJson(AttachmentRequestViewModel vm, CancellationToken cancellationToken)
         {
-            string controllerName = "IfcProcess";
-            string route = controllerName + "/" + "ImportFileExcelIntoFileJson";
+            string route = BuildRoute("ImportFileExcelIntoFileJson");
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, vm, cancellationToken: cancellationToken);
